The carátula date and gross-weight fields of the Meltenex manual-load parameters are plain strings, and nothing ever checks them. A typo like "31/02/2024" or "12,5 kg" passes unnoticed. We need a way to check them before use that reports every bad field and its value.

Right now `FechaCaratula`, `FechaVencimiento` and `PesoBrutoCaratula` are auto-properties of type string. Their summary comment says outright that the class enforces no format or range on them. Any text can be assigned and kept, whether it is a date that doesn't exist or a weight with a unit suffix. The class offers nothing to catch this, so a bad value only shows up later, probably as an obscure parse failure far from where it was entered, or as a silently wrong printed document.

One option is to turn the three properties into backing-field properties whose setters throw. I prefer an explicit check method, `ValidarCaratula`, for a few reasons:
- These properties carry `Insertable` and `Param`, so the base machinery probably reads and writes them by reflection. A throwing setter there would surface as a wrapped reflection exception in the middle of a load.
- A throwing setter would also change behaviour for every existing assignment. The program creates the instance with a bare `new ParamsCargaManualMeltenex()` and fills it afterwards. Keeping assignment lenient and validating on demand leaves that path unchanged.
- The method can collect every failing field into one message instead of stopping at the first.

Empty, whitespace-only and null values are skipped, as the comment promises. Dates go through `DateTime.TryParse` and the weight through `decimal.TryParse`, both in the current culture, since that is how the strings are most likely entered. On failure the method throws `InvalidOperationException`, because the problem is the object's state, not an argument. The message names each field and quotes its value, joined with "; ". The change needs `using System;` and `using System.Collections.Generic;`, and the summary comment has to say the check now exists.

Two examples:
- `FechaCaratula` = "31/02/2024", `PesoBrutoCaratula` = "12,5 kg", `FechaVencimiento` empty. Today all three are accepted silently. With the check, `ValidarCaratula` throws "Datos de carátula inválidos: FechaCaratula: '31/02/2024' no es una fecha válida; PesoBrutoCaratula: '12,5 kg' no es un peso válido".
- All three fields null. The method returns without throwing.

Tests should cover the all-empty case, each field failing on its own, and two failures reported together.

@@ -5,6 +5,8 @@
  */
 using NotaDeEntrega.Model.Entities;
 using NotaDeEntrega.Model.Otros;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NotaDeEntregaMeltenex.Entities
@@ -12,8 +14,8 @@
     public class ParamsCargaManualMeltenex : ParamsCargaManualBase
     {
         /// <summary>
-        /// Dates and the gross weight are strings, so this class enforces no format or range on
-        /// them; an empty or null value is accepted as is.
+        /// Dates and the gross weight are strings and their setters enforce no format; call
+        /// ValidarCaratula to check them. An empty or null value is accepted as is.
         /// </summary>
         [Insertable, Param]
         public string FechaCaratula { get; set; }
@@ -80,5 +82,25 @@
         [Insertable, Param, Browsable(false)]
         public string DomicilioCliente { get; set; }
 
+        /// <summary>
+        /// Checks that FechaCaratula and FechaVencimiento parse as dates and PesoBrutoCaratula as a
+        /// number in the current culture. Empty, blank or null values are skipped. Throws
+        /// InvalidOperationException naming every field that fails, with its value.
+        /// </summary>
+        public void ValidarCaratula()
+        {
+            var errores = new List<string>();
+            DateTime fecha;
+            decimal peso;
+            if (!string.IsNullOrWhiteSpace(FechaCaratula) && !DateTime.TryParse(FechaCaratula, out fecha))
+                errores.Add(string.Format("FechaCaratula: '{0}' no es una fecha válida", FechaCaratula));
+            if (!string.IsNullOrWhiteSpace(FechaVencimiento) && !DateTime.TryParse(FechaVencimiento, out fecha))
+                errores.Add(string.Format("FechaVencimiento: '{0}' no es una fecha válida", FechaVencimiento));
+            if (!string.IsNullOrWhiteSpace(PesoBrutoCaratula) && !decimal.TryParse(PesoBrutoCaratula, out peso))
+                errores.Add(string.Format("PesoBrutoCaratula: '{0}' no es un peso válido", PesoBrutoCaratula));
+            if (errores.Count > 0)
+                throw new InvalidOperationException("Datos de carátula inválidos: " + string.Join("; ", errores));
+        }
+
     }
 }
